A layer reuses closed views by asset id only, so the definition a screen is opened with is ignored whenever a pooled view exists. A dialog first opened with one definition override and closed comes back with that definition, even if the next request asks for another override or for none. A reused view must always carry the definition that was requested. Views that are still visible keep theirs. Also, when a definition cannot be loaded, the hidden instance created for it stays behind in the layer. It should go away, with the same error still reported to the caller.

The pool in this layer answers the question of whether there is a closed view of a given asset, but the request asks for more than that. GetAsset receives both a screen identifier and definitionOverwrite, and only the asset id reaches TryGetCachedView. The override is consulted solely when a fresh instance is made. As soon as one closed view of the asset sits in the pool, the definition part of the request has no effect.

Take an asset called RewardDialog whose own reference is RewardDefault. The first request passes RewardGold, so the instance loads RewardGold, and after closing it is pushed onto the stack for RewardDialog. The next request passes RewardSilver. Today TryGetCachedView finds a stack with Count 1, pops it and returns true, and the player sees the gold content. A request with a null override gets the gold content as well, although it should show RewardDefault.

Both dialog and panel layers forward a definition override from their request data into GetAsset, so this is a path the program really uses. Whether a particular screen suffers depends on its caching behaviour and on whether it is ever opened with more than one definition, which I cannot settle from here. The result depends on what was opened earlier, and that makes it hard to notice and harder to trace.

The missing piece is knowledge: nothing records which definition an instance was loaded with. I want a small value per view holding two names, the view's own reference and the name that was actually loaded. With those two, a request can be resolved to the name it effectively wants, by the same rule that loading uses: a non-empty override wins, otherwise the view's own reference applies. A pooled view is suitable when that name equals its LoadedName.

Keeping the view's own name next to the loaded one matters for two cases. A request with no override has to reject a view loaded with RewardGold, and it can only do so by knowing that the default is RewardDefault. Conversely, a request that spells out RewardDefault as its override should accept a view that loaded it as its own reference. Comparing raw override strings would miss that second match and build a needless duplicate.

The obvious alternative is to keep popping any pooled view and swap its definition in place: call Unload, assign the new Definition, call Load again. I decide against it. The close path only calls Unload immediately before Destroy, and the comment there says it exists to release subscriptions. Nothing suggests that views are written to survive Load after Unload, and every view subclass would have to be checked for that. Matching instances to definitions keeps to one Load per instance.

Another option is a dictionary key combining asset id and definition name. That breaks down on the null override, because the layer does not know the view's own reference until it has an instance in hand. I would then need a second map from asset to default name. Leaving the pool keyed by asset id and searching within the entry is simpler, and the entries are probably short.

A Stack cannot give up an element from its middle, so the pooled views move to a List. Scanning from the end keeps the most recently closed match first, which is the order Pop gives today when all views share a definition. For RewardDialog with gold and then silver pooled, a request for gold skips index 1, takes index 0 and leaves silver where it is. A request for a bronze definition finds nothing, returns false and goes on to load a new instance.

That miss has a consequence worth stating. A request that used to be served from the pool with the wrong content now goes through loading, so its promise completes only once the assets arrive. The pool may also hold one closed view per definition of an asset rather than one in total. I accept both, since the alternative is showing the wrong screen, and requests that repeat a definition are still served from the pool.

Visible views are a separate matter. If a view with the full ScreenIdentifier is already open, the first half of the condition returns it whatever the override says. Replacing the definition of something the user is looking at would be a different feature, and swapping the instance would break the one view per identifier that visibleViews expresses. I leave that order alone and say so in a comment, so the difference from pooled views reads as deliberate.

The record has to be written for every view that completes loading, with or without a definition. Both branches currently end in the same two calls, Load and then Resolve, so I gather them in one method that first stores the record. A view with neither its own reference nor an override gets an empty name on both sides, which matches a later request without an override and fails against any named one. The record belongs to the instance, so a changed unique id does not disturb it, and it has to be dropped when an uncached view is destroyed. A view that never came through this path has no record. I treat it as suitable only for requests without an override, because nothing is known about its content beyond its own state.

Looking at LoadDefinition closely shows the second gap. On failure it logs and rejects the promise, but the instance already exists by then and the rejection hands over only the exception. Nobody receives the view, so nobody can close it, and each failed attempt leaves one more hidden object. Requests that used to hit the pool now reach this path more often, so the two belong together. Destroying the object there is enough: Load has not run on it, so Unload is not due. The instance may itself be gone if the layer was torn down in the meantime, so I check for that before touching its gameObject. The log text and the rejection stay as they are.

I do not need to touch the signatures that subclasses use. GetAsset and CloseView keep their parameters and meaning, while everything with a changed shape is private to the class. LoadDefinition stops being static, because completing a load now writes to the instance's map.

Tests should pin down the reuse rules with a cached test view. Opening with gold, closing and opening with gold again must give the same instance, and Load must have run once. Opening with silver or with null after gold must give a different instance carrying the right Definition, and a later request for gold must still find the first one. An override equal to the view's own reference must reuse a view opened without one. Finally, a definition that fails to load must reject the promise with the same exception and leave the layer's transform without an extra child once the destruction has taken effect.

@@ -1,8 +1,9 @@
 /*
  * A canvas layer that hosts views of type T and pools closed views by asset id. GetAsset returns a
- * visible view with the same identifier, otherwise a pooled view with the same asset id, otherwise
- * it loads the prefab from asset bundles, instantiates it hidden, optionally loads a definition
- * ScriptableObject, and calls Load before resolving. CloseView hides the view, then either pools
+ * visible view with the same identifier, otherwise a pooled view of the same asset that was loaded
+ * with the requested definition, otherwise it loads the prefab from asset bundles, instantiates it
+ * hidden, optionally loads a definition ScriptableObject, and calls Load before resolving. An
+ * instance whose definition can't be loaded is destroyed. CloseView hides the view, then either pools
  * it or unloads and destroys it. The raycaster is enabled only while the layer is visible and
  * visibleViews is non-empty, and subclasses maintain visibleViews.
  */
@@ -15,6 +16,40 @@
 {
     public abstract class AUILayer<T> : AUIHideable where T : AUIView
     {
+        /// <summary>
+        /// Names the definition a view falls back to and the one it was actually loaded with.
+        /// </summary>
+        struct ViewDefinition
+        {
+            /// <summary>
+            /// The view's own definition reference, or an empty string if it has none.
+            /// </summary>
+            readonly string defaultName;
+            /// <summary>
+            /// The overwrite if one was requested, otherwise the default name.
+            /// </summary>
+            public readonly string LoadedName;
+
+            public ViewDefinition(string defaultName, string definitionOverwrite)
+            {
+                this.defaultName = defaultName;
+                LoadedName = Select(defaultName, definitionOverwrite);
+            }
+
+            /// <summary>
+            /// Tells whether a request with the given overwrite would load the same definition.
+            /// </summary>
+            public bool Matches(string definitionOverwrite)
+            {
+                return LoadedName == Select(defaultName, definitionOverwrite);
+            }
+
+            static string Select(string defaultName, string definitionOverwrite)
+            {
+                return string.IsNullOrEmpty(definitionOverwrite) ? defaultName : definitionOverwrite;
+            }
+        }
+
         protected bool highlanderOpen;
         
         Canvas canvas;
@@ -27,10 +62,15 @@
         CanvasScaler canvasScaler;
 
         /// <summary>
-        /// The pool is keyed by AssetId alone, so instances with different unique ids of the same
-        /// asset share one stack.
+        /// The pool is keyed by AssetId alone, so instances with different unique ids or
+        /// definitions of the same asset share one list. The most recently pooled view is last.
         /// </summary>
-        readonly Dictionary<string, Stack<T>> cachedViews = new Dictionary<string, Stack<T>>();
+        readonly Dictionary<string, List<T>> cachedViews = new Dictionary<string, List<T>>();
+        /// <summary>
+        /// Remembers which definition each view was loaded with, so that a pooled view is only
+        /// reused for requests that want that same definition.
+        /// </summary>
+        readonly Dictionary<T, ViewDefinition> viewDefinitions = new Dictionary<T, ViewDefinition>();
         /// <summary>
         /// This map is keyed by the full ScreenIdentifier (asset id plus unique id).
         /// </summary>
@@ -79,16 +119,23 @@
             return visibleViews.ContainsKey(screenIdentifier);
         }
 
-        bool TryGetCachedView(string key, out T view)
-        {
-            Stack<T> viewStack;
-            if (cachedViews.TryGetValue(key, out viewStack) && viewStack.Count > 0)
-            {
-                // Popping removes the view from the pool, so the caller becomes responsible for
-                // closing it again.
-                view = viewStack.Pop();
-
-                return true;
+        bool TryGetCachedView(string key, string definitionOverwrite, out T view)
+        {
+            List<T> pooledViews;
+            if (cachedViews.TryGetValue(key, out pooledViews))
+            {
+                // The search runs backwards, so the most recently pooled match is reused first.
+                for (int i = pooledViews.Count - 1; i >= 0; i--)
+                {
+                    if (!WasLoadedFor(pooledViews[i], definitionOverwrite)) continue;
+
+                    // The view leaves the pool, so the caller becomes responsible for closing it
+                    // again.
+                    view = pooledViews[i];
+                    pooledViews.RemoveAt(i);
+
+                    return true;
+                }
             }
 
             view = null;
@@ -96,24 +143,39 @@
             return false;
         }
 
+        bool WasLoadedFor(T view, string definitionOverwrite)
+        {
+            ViewDefinition definition;
+            if (viewDefinitions.TryGetValue(view, out definition))
+            {
+                return definition.Matches(definitionOverwrite);
+            }
+
+            // Nothing is known about a view that this layer didn't load, so it only serves
+            // requests that don't ask for a particular definition.
+            return string.IsNullOrEmpty(definitionOverwrite);
+        }
+
         void CacheView(T view)
         {
-            Stack<T> viewStack;
-
-            if (!cachedViews.TryGetValue(view.ScreenId.AssetId, out viewStack))
-            {
-                viewStack = new Stack<T>();
-                cachedViews[view.ScreenId.AssetId] = viewStack;
-            }
-
-            viewStack.Push(view);
+            List<T> pooledViews;
+
+            if (!cachedViews.TryGetValue(view.ScreenId.AssetId, out pooledViews))
+            {
+                pooledViews = new List<T>();
+                cachedViews[view.ScreenId.AssetId] = pooledViews;
+            }
+
+            pooledViews.Add(view);
         }
 
         protected IPromise<T> GetAsset(ScreenIdentifier screenId, string definitionOverwrite)
         {
             T view;
             Promise<T> result = new Promise<T>();
-            if (visibleViews.TryGetValue(screenId, out view) || TryGetCachedView(screenId.AssetId, out view))
+            // A visible view is returned with the definition it was opened with, whereas a pooled
+            // view is only taken if it was loaded with the requested one.
+            if (visibleViews.TryGetValue(screenId, out view) || TryGetCachedView(screenId.AssetId, definitionOverwrite, out view))
             {
                 // A reused view takes the requested identifier, whose unique id may differ from
                 // the one it had before.
@@ -153,16 +215,19 @@
                         // definition reference.
                         bool mustLoadOverwriteDefinition = String.IsNullOrEmpty(definitionOverwrite) == false;
                         
+                        ViewDefinition definition = new ViewDefinition(
+                            view.HasDefinition ? view.DefinitionReference : string.Empty,
+                            definitionOverwrite);
+
                         if (view.HasDefinition || mustLoadOverwriteDefinition)
                         {
                             // asynchronous view loading
-                            LoadDefinition(view, mustLoadOverwriteDefinition ? definitionOverwrite : view.DefinitionReference, result);
+                            LoadDefinition(view, definition, result);
                         }
                         else
                         {
                             assetInstance.gameObject.SetActive(true);
-                            view.Load();
-                            result.Resolve(view);
+                            CompleteLoading(view, definition, result);
                         }
                     }
                     else
@@ -179,17 +244,32 @@
             return result;
         }
 
-        static void LoadDefinition(T view, string definitionName, Promise<T> resultPromise)
-        {
-            AssetBundleService.Get<ScriptableObject>(definitionName).Then(asset =>
+        void CompleteLoading(T view, ViewDefinition definition, Promise<T> resultPromise)
+        {
+            // The definition is recorded before resolving, because the view may be closed and
+            // pooled as soon as the caller has it.
+            viewDefinitions[view] = definition;
+            view.Load();
+            resultPromise.Resolve(view);
+        }
+
+        void LoadDefinition(T view, ViewDefinition definition, Promise<T> resultPromise)
+        {
+            AssetBundleService.Get<ScriptableObject>(definition.LoadedName).Then(asset =>
             {
                 // Definition is assigned before Load so that Load can already read it.
                 view.Definition = asset;
-                view.Load();
-                resultPromise.Resolve(view);
+                CompleteLoading(view, definition, resultPromise);
             }, exception =>
             {
-                GGLog.LogError("Can't load dialog definition " + definitionName + " [" + exception + "]", LogMessageType.Assets);
+                GGLog.LogError("Can't load dialog definition " + definition.LoadedName + " [" + exception + "]", LogMessageType.Assets);
+                // The caller never receives this instance, so nobody else could close it. Load
+                // hasn't run, so there is nothing to unload. The instance may already be gone if
+                // the layer was destroyed in the meantime.
+                if (view != null)
+                {
+                    Destroy(view.gameObject);
+                }
                 resultPromise.Reject(exception);
             });
         }
@@ -209,6 +289,7 @@
                 case CachingBehaviour.Uncached:
                     // Unload runs before Destroy so the view can release its subscriptions.
                     view.Unload();
+                    viewDefinitions.Remove(view);
                     Destroy(view.gameObject);
                     break;
             }
